The check that runs when the filter-field handlers are first built can miss a wrong handler set or describe it badly. It compares only totals, so one unhandled field type plus one handler for a field type not flagged for this shop passes as correct. A surplus handler alone fails with a message that names nothing. Duplicates stop at the first clash without saying which classes collide.

Initialization should fail whenever handlers and flagged field types do not match one to one. A single exception should list every duplicate, missing and surplus handler, with the classes involved in duplicates and surpluses.

The handler set is checked in two stages today. While instances are created, a handler whose FilterFieldEnum is already in the list throws at once, with the field's display name and 处理方式重复. After the loop, ValidateAllHandlerExist collects the field types that need a handler into shouldHandles and compares shouldHandles.Count with handlers.Count. Only when those two numbers differ does it look for the field types that have no handler.

The cause of the trouble is that count comparison. Equal totals do not mean equal sets. Suppose the flagged types are A, B and C, and the handlers report A, B and D. There is no duplicate, 3 equals 3, the whole block is skipped and the set is accepted although C has no handler. The order filter code calls FieldHandlerHelper.GetHandler with item.FilterField, so a field of type C probably comes to light only there, when somebody filters on it, which is far from the place where the mistake was made.

The opposite case fails but explains nothing. With A and B flagged and handlers for A, B and D, 3 differs from 2, so the block runs. Every flagged type has a handler, notHandleFilters stays empty, and the exception text is just ",未实现对应的条件处理！". That claims something is unimplemented when the real fault is one handler too many, and it gives no name to search for.

I want the check to compare membership in both directions. A flagged type with no handler is missing; a handler whose type is not in shouldHandles is surplus. Simply dropping the count condition and keeping the search for missing types would catch the first example, but it would then silently accept the surplus handler in the second, which is rejected today. I prefer to keep rejecting it and say why, because such a handler usually means a forgotten shop flag or a wrong FilterFieldEnum in the class.

Duplicates belong in the same report. A copied handler class that still returns the old field type produces two faults at once: a duplicate for the old type and a missing handler for the new one. Throwing inside the creation loop shows only the first, and the second appears after another round of fixing. So the loop should only build the list, and the validation should group handlers by FilterFieldEnum and look for groups with more than one member. The method then does more than its name says, so I rename it to ValidateHandlers; it is private, so no outside caller depends on the name.

With the new check, the first example throws two lines: "C,未实现对应的条件处理！" and then D with its class name in brackets, followed by ",不属于当前店铺的筛选条件！". The second example throws only the D line. If two classes called FooHandler and BarHandler both report A, the message is A's display name, 处理方式重复 and "(FooHandler,BarHandler)", or the same names in whatever order reflection returns the types. Naming the classes matters most here, since the field name alone still leaves a search for the second culprit.

I keep the existing wording where it is already right. A set with only missing handlers gives exactly the text it gives now, and the duplicate text keeps its beginning and gains the class names at the end. The exception type stays Exception. Separate faults are joined with Environment.NewLine, because commas already separate names within a fault. The surplus line uses the enum name, as the missing line does.

One edge follows from comparing sets. If FilterFieldType ever gave two names to the same value, Enum.GetValues would return that value twice and the totals would differ even with a correct handler; membership does not have that problem. Comparing enum values directly also replaces the string comparison, and for two values of the same enum the answer is the same. A handler can fall under two headings, for instance two classes for an unflagged type, and I think both lines are useful then. A set that matches one to one yields no problems and passes as before.

The real risk is that a set which passes today by coincidence of totals will now throw on first use. That is the purpose, but the handlers in this assembly still have to be checked against the flags before release. A test that calls GetHandler once for any flagged type covers that. Tests of the check itself should pin down the equal-count mismatch, the lone surplus handler, the unchanged text for a purely missing handler, and a duplicate together with a missing type arriving in one exception.

@@ -1,9 +1,9 @@
 /*
  * Finds the filter-field handler for a given FilterFieldType. On the first lookup it reflects over
- * this assembly and creates one instance of each concrete IFieldHandler class. It refuses two
- * handlers for the same field type. It also checks that the handler count equals the number of
- * field types flagged for the Ali shop. The resulting array is cached and reused by every later
- * call.
+ * this assembly and creates one instance of each concrete IFieldHandler class. It then checks that
+ * the handlers and the field types flagged for this shop match one to one. Duplicate, missing and
+ * surplus handlers are reported together in one exception. The resulting array is cached and
+ * reused by every later call.
  */
 using JSON.GTA.Entity.Filter;
 using System;
@@ -41,21 +41,18 @@
                 // Each handler class needs a public parameterless constructor so that
                 // Activator.CreateInstance can build it.
                 IFieldHandler handler = Activator.CreateInstance(type) as IFieldHandler;
-                // A second class reporting the same FilterFieldEnum stops initialization with an
-                // exception that names the field's display name.
-                if (list.Any(x => x.FilterFieldEnum == handler.FilterFieldEnum))
-                    throw new Exception(handler.FilterFieldEnum.GetDisplayName() + "处理方式重复");
+                // Duplicates stay in the list so that ValidateHandlers can name every class.
                 list.Add(handler);
             }
             //check
-            ValidateAllHandlerExist(list);
+            ValidateHandlers(list);
             return list.ToArray();
         }
 
         /// <summary>
-        /// 检查是否每一个条件都存在处理方式，如果不存在，则抛异常
+        /// 检查条件与处理方式是否一一对应，重复、缺失、多余的处理方式合并到一个异常中抛出
         /// </summary>
-        static void ValidateAllHandlerExist(List<IFieldHandler> handlers)
+        static void ValidateHandlers(List<IFieldHandler> handlers)
         {
             List<FilterFieldType> shouldHandles = new List<FilterFieldType>();
             var enableAliShopfilters = Enum.GetValues(typeof(FilterFieldType)).Cast<FilterFieldType>().ToList();
@@ -67,18 +64,31 @@
                     shouldHandles.Add(item);
                 }
             }
-            // Only when the counts differ are the unhandled types collected, by comparing enum
-            // names as strings, and reported together in one exception.
-            if (shouldHandles.Count != handlers.Count)
+            List<string> problems = new List<string>();
+
+            // Several classes report the same field type: name the field and all of its classes.
+            foreach (var sameField in handlers.GroupBy(x => x.FilterFieldEnum).Where(x => x.Count() > 1))
             {
-                List<string> notHandleFilters = new List<string>();
-                foreach (var item in shouldHandles)
-                {
-                    if (!handlers.Any(x => x.FilterFieldEnum.ToString().Equals(item.ToString())))
-                        notHandleFilters.Add(item.ToString());
-                }
-                throw new Exception(String.Join(",", notHandleFilters) + ",未实现对应的条件处理！");
+                var classNames = sameField.Select(x => x.GetType().Name);
+                problems.Add(sameField.Key.GetDisplayName() + "处理方式重复(" + String.Join(",", classNames) + ")");
             }
+
+            // Flagged field types that no handler reports.
+            List<string> notHandleFilters = shouldHandles
+                .Where(x => !handlers.Any(h => h.FilterFieldEnum == x))
+                .Select(x => x.ToString()).ToList();
+            if (notHandleFilters.Count > 0)
+                problems.Add(String.Join(",", notHandleFilters) + ",未实现对应的条件处理！");
+
+            // Handlers whose field type is not flagged for this shop.
+            List<string> surplusHandlers = handlers
+                .Where(x => !shouldHandles.Contains(x.FilterFieldEnum))
+                .Select(x => x.FilterFieldEnum.ToString() + "(" + x.GetType().Name + ")").ToList();
+            if (surplusHandlers.Count > 0)
+                problems.Add(String.Join(",", surplusHandlers) + ",不属于当前店铺的筛选条件！");
+
+            if (problems.Count > 0)
+                throw new Exception(String.Join(Environment.NewLine, problems));
         }
     }
 }
